Setting up the workout icon row usually means deciding on several icons at once, but each of the five Show properties invalidates the intrinsic width and lays the row out again by itself. Filling in one workout can therefore cost five full passes, four of them for combinations nobody wanted. Callers need a way to make several visibility changes that count as one, with a single width invalidation and a single layout at the end, even if the calling code fails partway. Setting one Show property by itself must behave exactly as it does today.

Each Show setter today does three things in a row: it writes the inverted value to the icon's Hidden flag, calls InvalidateIntrinsicContentSize, and calls Layout directly. The same three statements stand in ShowCustom, ShowVideo, ShowTeam, ShowInstructions and ShowNotes. For one isolated change that is right, because the row is correct as soon as the setter returns.

The awkwardness appears when a caller describes a whole workout. These properties are five facets of one state, and a view that binds a workout probably assigns most of them together. Each assignment is then treated as the final one. The row is laid out for the first value, then for the first two, and so on, although only the last arrangement is ever meant to be seen.

Take a caller that sets ShowCustom to true, ShowVideo to false, ShowTeam to false, ShowInstructions to true and ShowNotes to false. Under the present setters that is five invalidations and five direct Layout calls, whatever the flags were before, since none of the setters compares the new value with the old one. Four of those layouts place icons for a mixture of the old workout and the new one.

What I want is a grouping call that runs the caller's assignments and does the expensive part afterwards. I make it UpdateIcons, taking an Action. With the same five assignments inside the callback, each one still writes Hidden immediately and merely records that a refresh is due. When the callback finishes there is one invalidation and one Layout, both working from the final flags.

I considered simply dropping the direct Layout call from the setters and marking the view as needing layout, so that the framework would coalesce the work. That changes what every existing caller gets, because the icons would no longer be in position when the setter returns. I know that one caller sizes the group by hand from IntrinsicContentSize and sets its Frame, so it may not be leaning on auto layout at all. An explicit grouping leaves that behaviour alone.

Another option is one method with five bool parameters. It would give a single pass, but a call reading true, false, false, true, false is easy to get wrong, and it forces a caller who cares about two icons to state all five. A callback keeps the named properties at the call site and covers any subset of them.

A pair of begin and end methods would also work, yet it leaves the balancing to the caller. One early return between them and the row would stop refreshing for good. With a callback, the counter goes up before the changes run and comes down in a finally block, so the two cannot drift apart.

That finally block also settles what happens on failure. Suppose the callback sets ShowVideo to true and then throws. The video icon is already revealed at that point, so the depth drops from 1 to 0, the pending flag is true, and the row is refreshed once to match the flags that were applied. The exception then continues to the caller. I don't try to roll the earlier assignments back, since plain property assignments in sequence wouldn't be rolled back either.

I use a depth counter instead of a bool so that a helper that groups its own changes can be called from inside another group. With a bool, the inner call would switch grouping off on its way out and the remaining outer assignments would each lay the row out again. With the counter, the depth goes 1, 2, 1, 0, and only the step to 0 refreshes.

The separate pending flag covers the group that changes nothing. If the callback decides that no Show property needs setting, the depth goes from 0 to 1 and back, the flag stays false, and neither InvalidateIntrinsicContentSize nor Layout is called. An assignment that repeats the current value does count as pending, which matches the setters today, where a repeated value also triggers both calls. Skipping unchanged values would be a different behaviour, and nothing here requires it.

A single assignment outside any group must not shift. Setting ShowTeam to false today hides the icon, invalidates once and lays out once. In the new form SetIconVisible writes Hidden, finds the depth at 0 and goes straight to RefreshRow, which invalidates and then lays out in the same order. The object initializer that creates a group with ShowNotes set to false takes that path too. The getters keep reading Hidden directly, so a value written inside a group can be read back at once, although the icon positions lag until the group ends.

Five setters all needing the same depth check is the reason for one shared helper; repeating the condition in each would be five chances to miss it. The comment in ShowCustom explaining why invalidation precedes Layout, and saying that the other setters follow suit, belongs with the code that now carries that order, so it moves to RefreshRow. The header comment promises a new layout at once for every visibility change, which stops being true inside a group, so it has to mention the exception.

There is one trap to document. An async lambda converts to Action without complaint, and the call returns at the first await that doesn't complete immediately. Assignments after that point find the depth back at 0 and refresh individually. The result is still correct, only ungrouped, so a sentence in the parameter documentation is enough. The counter needs no locking, as views are meant to be touched on the main thread only.

A test should pin down the counts with a subclass that overrides Layout and InvalidateIntrinsicContentSize, if the latter can be overridden in the binding. Five grouped assignments give one call of each, five separate ones give five of each, an empty group gives none, and a nested group adds nothing until the outermost one ends. A throwing callback should let the exception through, leave the row refreshed once, and leave the next plain assignment refreshing immediately, which proves that the depth has returned to 0. It is also worth checking that the icon frames after a group equal those after the same assignments made one by one.

@@ -1,7 +1,8 @@
 /*
  * A right-aligned row of five workout indicator icons. Each Show property hides or reveals one
  * icon, and the row closes up around hidden ones. A visibility change invalidates the intrinsic
- * width and lays the row out again at once, while Color is copied to all five icons. The visible
+ * width and lays the row out again at once, unless it is made inside UpdateIcons, which does both
+ * a single time for all the changes it groups. Color is copied to all five icons. The visible
  * icons keep, from left to right, the order in which they were added as subviews.
  */
 using System;
@@ -21,6 +22,12 @@
         /// </summary>
         const float Spacing = 15f;
         NSColor _color;
+        /// <summary>
+        /// The number of UpdateIcons calls in progress. While it is above zero, the Show setters
+        /// only record in _refreshPending that the row has to be refreshed.
+        /// </summary>
+        int _updateDepth;
+        bool _refreshPending;
 
         // ReSharper disable once InconsistentNaming
         readonly WorkoutIcons _customIcon = new WorkoutIcons(WorkoutIcon.Custom)
@@ -82,59 +89,79 @@
         public bool ShowCustom
         {
             get => !_customIcon.Hidden;
-            set
-            {
-                _customIcon.Hidden = !value;
-                // Invalidating first lets auto layout pick up the new width, and the direct Layout
-                // call repositions the icons at once. The other Show setters follow the same
-                // order.
-                InvalidateIntrinsicContentSize ();
-                Layout ();
-            }
+            set => SetIconVisible (_customIcon, value);
         }
 
         public bool ShowVideo
         {
             get => !_videoIcon.Hidden;
-            set
-            {
-                _videoIcon.Hidden = !value;
-                InvalidateIntrinsicContentSize ();
-                Layout ();
-            }
+            set => SetIconVisible (_videoIcon, value);
         }
 
         public bool ShowTeam
         {
             get => !_teamIcon.Hidden;
-            set
-            {
-                _teamIcon.Hidden = !value;
-                InvalidateIntrinsicContentSize ();
-                Layout ();
-            }
+            set => SetIconVisible (_teamIcon, value);
         }
 
         public bool ShowInstructions
         {
             get => !_instructionsIcon.Hidden;
-            set
-            {
-                _instructionsIcon.Hidden = !value;
-                InvalidateIntrinsicContentSize ();
-                Layout ();
-            }
+            set => SetIconVisible (_instructionsIcon, value);
         }
 
         public bool ShowNotes
         {
             get => !_notesIcon.Hidden;
-            set
-            {
-                _notesIcon.Hidden = !value;
-                InvalidateIntrinsicContentSize ();
-                Layout ();
-            }
+            set => SetIconVisible (_notesIcon, value);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="changes"/> and treats all Show assignments made in it as one
+        /// visibility change. Each icon is hidden or revealed as its assignment runs, so the Show
+        /// getters are current inside the callback. Only the width invalidation and the direct
+        /// Layout call wait, and they run once, after the callback.
+        /// </summary>
+        /// <param name="changes">
+        /// The assignments to group. They have to be made before the callback returns: what an
+        /// async callback assigns after an incomplete await refreshes the row separately.
+        /// </param>
+        /// <remarks>
+        /// Calls can be nested, and the outermost one refreshes the row. A callback that assigns
+        /// no Show property causes no refresh. If the callback throws, the row is refreshed for
+        /// the assignments made so far and the exception is passed on.
+        /// </remarks>
+        public void UpdateIcons (Action changes)
+        {
+            _updateDepth++;
+            try
+            {
+                changes ();
+            }
+            finally
+            {
+                _updateDepth--;
+                if (_updateDepth == 0 && _refreshPending)
+                    RefreshRow ();
+            }
+        }
+
+        void SetIconVisible (WorkoutIcons icon, bool visible)
+        {
+            icon.Hidden = !visible;
+            if (_updateDepth > 0)
+                _refreshPending = true;
+            else
+                RefreshRow ();
+        }
+
+        void RefreshRow ()
+        {
+            _refreshPending = false;
+            // Invalidating first lets auto layout pick up the new width, and the direct Layout
+            // call repositions the icons at once.
+            InvalidateIntrinsicContentSize ();
+            Layout ();
         }
 
         public string VideoToolTip
